When overlaps are removed by highlighter priority, two designations with the same highlighter also trim each other, and the one visited first keeps the shared lines. Priority order says nothing about such a pair, and some users want one highlighter's designations left whole. Let the remove-overlaps view model offer a choice to leave overlaps within one highlighter alone while still trimming lower-priority highlighters. It should be off by default, so today's results stand, and switching it should update the preview. It concerns only the priority method and need not be remembered between sessions.

The priority method walks HighlighterPriorities from the top, and for each highlighter it builds lowerIds, the set of highlighters whose designations may lose lines to it. That set comes from priorities.Skip(i), which starts at the current highlighter and not at the one after it. So a designation takes lines from lower-priority highlighters and also from its own kind. Between two designations of one highlighter, the list gives no reason to prefer either, and the winner is simply the one visited first.

That is a reasonable default for a user who wants no duplicated lines at all. It is the wrong result for someone who only wants highlighters to stop competing with each other and wants each highlighter's own designations to stay as they were made. No arrangement of the priority list achieves this, because every position includes itself.

An example shows it. Say the order is red with id 1, then blue with id 2, on pages of 25 lines. Red designation A covers 10:1 to 10:20, red B covers 10:15 to 11:5, and blue C covers 11:1 to 11:10. At i = 0 the present expression gives ids 1 and 2. A is visited first and takes 10:15 to 10:20 out of B, which then begins at 10:21. B in turn takes 11:1 to 11:5 from C, leaving 11:6 to 11:10. With the new choice on, the set at i = 0 holds only id 2. B keeps 10:15 to 11:5, and C still ends up as 11:6 to 11:10. With the choice off, the offset is zero and the set is again 1 and 2.

The smallest honest place for this is the start of that set. I add an offset of one to the Skip when KeepSameHighlighterOverlaps is set and zero otherwise. Filtering later, when each overlapping scene is handled, would also work, but it would spread one rule over two places. At the last priority the offset yields an empty set, which is right: nothing ranks below it, so its designations have nothing to trim.

I read the option once before the loop over priorities. The preview work probably runs away from the UI thread, so a user could flip the switch while a script is being processed. Reading it inside the loop could then treat one highlighter under the old rule and the next under the new one within the same script.

The option deserves a property in the same shape as RemoveMethod: SetProperty, an early return when nothing changes, a preview refresh and the change notification. The refresh is narrower than its neighbours', though. It happens only when the priority method is active and HighlighterPriorities has entries. Under the other method the option has no effect, and with an empty list the loop over priorities does nothing, so a rebuild in either case would be wasted. It also lets a caller set the option before the priorities are filled without starting an early build. I keep the option out of the overlap-highlighter method. Lines there go into a designation of their own, and whether skipping same-highlighter pairs could leave leftovers against such a designation still has to be checked.

I do not store the choice. The settings type is defined elsewhere and its saved form is not something to widen in passing, so each dialog starts with the option off. The property's comment says so. The view's existing click handlers call the two move methods and the reset, none of which change signature or meaning. A check box bound to the new property is still needed in the view before users can reach the option. The header comment and the summary of the priority method both need to mention the option, since their present wording would otherwise be incomplete or false.

A test should use the red, red, blue arrangement above and check both settings: with the option off B starts at 10:21, with it on B is untouched, and C is 11:6 to 11:10 either way. Another useful case has only two overlapping designations of the last-ranked highlighter, where turning the option on must leave both unchanged. It is also worth checking that the overlap-highlighter method gives the same result whichever way the option is set.

@@ -5,9 +5,9 @@
  * the clones. It either trims designations by the ordered HighlighterPriorities or moves shared
  * lines into new designations of one chosen overlap highlighter. BuildTree shows either the
  * untouched scripts or these clones in TreeModel, and is rerun when the method, priority order,
- * chosen highlighter or view mode changes. On Yes the same computation runs again on the thread
- * pool, settings are stored, and unless DoNotSave is set the designation scripts are written
- * through the case repository.
+ * chosen highlighter, same-highlighter option or view mode changes. On Yes the same computation
+ * runs again on the thread pool, settings are stored, and unless DoNotSave is set the designation
+ * scripts are written through the case repository.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -49,6 +49,10 @@
     bool _canMoveSelectedHighlighterDown;
     bool _backupBeforeSaving;
     bool _doNotSave;
+    /// <summary>
+    /// Starts false, so designations of one highlighter trim each other in priority mode.
+    /// </summary>
+    bool _keepSameHighlighterOverlaps;
     IReadOnlyArray<IMediaRecord> _records = ReadOnlyArray<IMediaRecord>.Empty;
     RemoveDesignationOverlapsMethod _removeMethod = RemoveDesignationOverlapsMethod.ByHighlighterPriority;
     /// <summary>
@@ -379,18 +383,23 @@
 
     /// <summary>
     /// Works down the priority list: for each highlighter, every scene using it removes its current
-    /// range from overlapping designations of that same highlighter or of one later in the list.
+    /// range from overlapping designations of highlighters later in the list and, unless
+    /// KeepSameHighlighterOverlaps is set, of that same highlighter.
     /// Designations trimmed by earlier highlighters act with their already shortened range.
     /// </summary>
     void GetScenesWithReplaceByHighlighterPriority(IScriptRecord script, List<string> sceneBarcodes, List<ISceneRecord> finalScenes)
     {
         var priorities = HighlighterPriorities.ReadOnly;
+        // Read once, so switching the option while this runs cannot mix both rules in one script.
+        var firstTrimmedOffset = KeepSameHighlighterOverlaps ? 1 : 0;
         for (int i = 0; i < priorities.Count; i++)
         {
             var highlighter = priorities[i].Value;
-            // Skip(i) includes the current highlighter, so two designations of the same
-            // highlighter also trim each other, the one visited first keeping the shared lines.
-            var lowerIds = priorities.Skip(i).Select(h => h.Value.Id).ToReadOnly();
+            // With offset 0 the ids include the current highlighter, so two designations of the
+            // same highlighter also trim each other, the one visited first keeping the shared
+            // lines. With offset 1 only later highlighters are trimmed; for the last priority the
+            // ids are then empty.
+            var lowerIds = priorities.Skip(i + firstTrimmedOffset).Select(h => h.Value.Id).ToReadOnly();
             // sceneBarcodes.Count is read on each pass, so scenes inserted after position j by a
             // split are visited too.
             for (int j = 0; j < sceneBarcodes.Count; j++)
@@ -757,6 +766,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, removal by highlighter priority leaves overlaps between designations of the same
+    /// highlighter as they are. It has no effect on the overlap highlighter method and is not
+    /// stored in the settings.
+    /// </summary>
+    public bool KeepSameHighlighterOverlaps
+    {
+        get => _keepSameHighlighterOverlaps;
+        set
+        {
+            if (!Notifier.SetProperty(ref _keepSameHighlighterOverlaps, value)) return;
+            // Only priority removal with a filled priority list depends on this option, so the
+            // preview is left alone otherwise.
+            if (IsRemoveByHighlighterPriority && HighlighterPriorities.Count > 0) RefreshPreview();
+            OnPropertyChanged();
+        }
+    }
+
     public Option<Highlighter>? SelectedHighlighterPriority
     {
         get => _selectedHighlighterPriority;
